The ink annotation element handles its two array entries, InkList and Path, with near-identical code. The item validation is repeated as two very long one-line blocks, the same array options are spelled out in four accessors, and each dictionary key is typed as a separate literal in several places. A fix to one copy can easily miss the other, and a mistyped key would go unnoticed by the compiler. The class should state each rule and each key once and read clearly, while public members, entry versions, validation order and reported problems stay as they are today.

The clearest trouble is in validation. The walk over InkList and the walk over Path are each squeezed onto one physical line holding a null check, a count, a try, a context assignment, a loop, a nested null check and a finally. They do the same thing to two different fields. To confirm that, I have to compare two very long lines token by token, and anyone changing one of them has to remember the other.

The accessors repeat themselves in the same way. EntryInkList and EntryPath both build their wrapper with GetArrayElement, three false arguments and ElementFactories.AutodetectFactory, and both setters pass the same set to SetArrayElement. Those arguments are bare booleans, so a mismatch between a getter and its setter would compile and would not stand out in review. The pairing of read options with write options ought to exist once.

The keys are the third repetition. "InkList" is a literal in the required list, the version table, the validation start, the getter and the setter. "Path", "BS" and "IT" are spread about similarly. A typo in any one of these is still a valid string, so the result would be a wrong lookup and no compile error. Private constants turn that kind of slip into an unknown identifier, and they also serve as case labels.

For the walk I want one private method that takes the array and the Validation. It reads Count before entering the try, as both present lines do, sets the array's ValidationContext inside the try, skips null items, validates the rest, and clears the context in a finally. Keeping Count outside matters a little: if reading it throws, neither version touches the array's context at all.

The present blocks read items through the local value but set the context through the field mEntryInkList or mEntryPath. Both getters return the field they have just filled, so the two names refer to the same object. Working on the parameter alone is therefore equivalent in ordinary use. The one place they could part is if something reset the field in the middle of a walk: the present finally would then dereference null, whereas the shared method clears the array it was actually walking. I doubt that happens in practice, and the new behaviour is the safer one.

There is also a double read of InkList. The required check fetches EntryInkList and reports when it is null, and straight after the region another block fetches it again in order to walk it. Nothing calls validation.Start between the two, so the walk already runs with "InkList" as the last entry this method started. I can join them: null gets the missing-entry report, anything else gets walked. The order of reports is kept. The only difference is that a missing InkList is looked up once there and not twice, which should be harmless because the lookup is probably a plain dictionary read.

The Subtype check has a smaller form of the same redundancy. It tests for null and then tests for not null again before comparing with "Ink". An else says the same thing. Given a null subtype, the present lines report a missing required entry and nothing more, and the new lines do likewise. Given "Stamp", both skip the missing report and call ReportIncorrectEntryValue with "Stamp". Given "Ink", both stay silent.

To check the walk, I take an InkList whose Count is 3, with items A, null and B. The present line sets the context on the array, validates A, skips index 1, validates B, and clears the context. The shared method goes through the same steps in the same order. If A's Validate throws, B is never reached in either version, the finally clears the context, and the exception carries on to the surrounding catch.

The IT block needs care, since it looks like dead code: it starts the entry, reads EntryIT into a local and does nothing with the result. I am keeping the read. If GetName ever throws on a malformed value, that exception currently reaches the catch, and dropping the read would silently lose it. A short comment should say so, because the next person tidying this method would be tempted to delete it.

The version table is an if chain in which three keys all assign PDFVersion.PDF10. A switch groups those three and leaves one label each for the other two versions. It runs only after the base lookup has returned PDFVersion.None, and that guard stays. With a base that does not date the key, "Path" gives PDF20 before and after, "BS" gives PDF10 before and after, and an unknown key such as "Foo" matches no label, so version stays None and is returned. A null entry also matches no label in a string switch, just as it fails every comparison now.

For the accessors I considered keeping the fields out of the helpers and only sharing the option list, but then the lazy check would still be written twice. Passing the field by ref lets one method do the check, the build and the return. When GetArrayElement yields null, the field stays null and the next read tries again, exactly as now. The setter counterpart stores whatever SetArrayElement returns in the same field, which is what both setters do today.

I decided against folding EntryBS into the same scheme. It goes through GetElement and SetElement with a typed BorderStyleElement and a null Factory, so sharing code with the array entries would need a generic layer with delegates for a single user. That is more machinery than the few lines it would replace. It only takes the key constant, and so does EntryIT, which caches nothing.

I also considered moving the array walk up into a base class, since sibling elements may well contain the same pattern. That is a wider change whose effect on other subclasses would have to be checked first, so I am keeping the helpers private here. Being private, they and the constants leave the public and protected surface alone: the property names, their types and the protected fields all remain, and subclasses that use those fields should not notice anything.

Tests should pin the behaviour and not the structure. An annotation without InkList should yield exactly one missing-entry report for it; one with nested items in both InkList and Path should have every non-null item validated, InkList's first, and both arrays should end with a null ValidationContext even when an item throws. A check that reading EntryPath twice returns the same instance, and that a value assigned to it is what a later read reflects, covers the accessors. One assertion per key on GetEntryVersion, plus an unknown key, covers the table.

@@ -20,6 +20,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<Element> mEntryInkList;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected BorderStyleElement mEntryBS;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<Element> mEntryPath;
+
+		// Dictionary keys handled by this class. Validation, versions and properties all use these,
+		// so each key is spelled once.
+		private const string KeySubtype = "Subtype";
+		private const string KeyInkList = "InkList";
+		private const string KeyBS = "BS";
+		private const string KeyIT = "IT";
+		private const string KeyPath = "Path";
 		
 		public InkAnnotationElement() : base()
 		{
@@ -63,7 +71,7 @@
 		{
 			base.GetRequiredEntries(entries);
 			
-			entries.AddRange(new string[] {"Subtype", "InkList"});
+			entries.AddRange(new string[] {KeySubtype, KeyInkList});
 		}
 
 
@@ -75,17 +83,48 @@
 		 	PDFVersion version = base.GetEntryVersion(entry);
 		 	if (version != PDFVersion.None) return version;
 
-			if (entry == "Subtype") { version = PDFVersion.PDF10; }
-			else if (entry == "InkList") { version = PDFVersion.PDF10; }
-			else if (entry == "BS") { version = PDFVersion.PDF10; }
-			else if (entry == "IT") { version = PDFVersion.PDF16; }
-			else if (entry == "Path") { version = PDFVersion.PDF20; }
+			switch (entry)
+			{
+				case KeySubtype:
+				case KeyInkList:
+				case KeyBS:
+					version = PDFVersion.PDF10;
+					break;
+				case KeyIT:
+					version = PDFVersion.PDF16;
+					break;
+				case KeyPath:
+					version = PDFVersion.PDF20;
+					break;
+			}
 			
 			return version;
 		}
 		
 		
 		#region Validate
+
+		/// <summary>
+		/// Validates every item of an array entry, skipping null items. The array carries the current
+		/// ValidationContext only during the walk, and it is cleared again even if an item throws.
+		/// </summary>
+		private void ValidateInkArray(ArrayElement<Element> array, Validation validation)
+		{
+			int count = array.Count;
+			try
+			{
+				array.ValidationContext = this.ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					Element item = array[i];
+					if (item != null) item.Validate(validation);
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+		}
 
 		public override void Validate(Validation validation)
 		{
@@ -99,23 +138,36 @@
 
 				#region required entries
 
-				validation.Start("Subtype");
+				validation.Start(KeySubtype);
 				{
 					string value = EntrySubtype;
 					if (value == null) validation.ReportMissingRequiredEntry();
-					if (value != null && value != "Ink") validation.ReportIncorrectEntryValue(value);
-				}
-				validation.Start("InkList");
+					else if (value != "Ink") validation.ReportIncorrectEntryValue(value);
+				}
+				validation.Start(KeyInkList);
 				{
 					ArrayElement<Element> value = EntryInkList;
 					if (value == null) validation.ReportMissingRequiredEntry();
+					else ValidateInkArray(value, validation);
 				}
 				#endregion
 				
-				{ ArrayElement<Element> value = EntryInkList; if (value != null) { int ct = value.Count; try { mEntryInkList.ValidationContext = this.ValidationContext; for (int i = 0; i < ct; i++) { Element value2 = value[i]; if (value2 != null) { value2.Validate(validation); } } } finally { mEntryInkList.ValidationContext = null; } } }
-				{ validation.Start("BS"); BorderStyleElement value = EntryBS; if (value != null) { value.Validate(validation); } }
-				{ validation.Start("IT"); string value = EntryIT; }
-				{ validation.Start("Path"); ArrayElement<Element> value = EntryPath; if (value != null) { int ct = value.Count; try { mEntryPath.ValidationContext = this.ValidationContext; for (int i = 0; i < ct; i++) { Element value2 = value[i]; if (value2 != null) { value2.Validate(validation); } } } finally { mEntryPath.ValidationContext = null; } } }
+				validation.Start(KeyBS);
+				{
+					BorderStyleElement value = EntryBS;
+					if (value != null) value.Validate(validation);
+				}
+				validation.Start(KeyIT);
+				{
+					// The value itself is not checked. It is read so that a getter that throws is
+					// still reported.
+					string value = EntryIT;
+				}
+				validation.Start(KeyPath);
+				{
+					ArrayElement<Element> value = EntryPath;
+					if (value != null) ValidateInkArray(value, validation);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -144,17 +196,35 @@
 		/// instance. If GetArrayElement yields null, the field stays empty and the next read tries
 		/// again.
 		/// </summary>
+		private ArrayElement<Element> ReadInkArray(string entry, ref ArrayElement<Element> cached)
+		{
+			if (cached == null)
+				cached = GetArrayElement<Element>(entry, false, false, false, ElementFactories.AutodetectFactory);
+			return cached;
+		}
+
+		/// <summary>
+		/// Stores an array entry with the same options that ReadInkArray uses, and caches the
+		/// wrapper that SetArrayElement returns.
+		/// </summary>
+		private void WriteInkArray(string entry, ref ArrayElement<Element> cached, ArrayElement<Element> value)
+		{
+			cached = SetArrayElement<Element>(entry, false, false, false, ElementFactories.AutodetectFactory, value);
+		}
+
+		/// <summary>
+		/// Once built, the wrapper is cached, so repeated reads return the same instance until the
+		/// entry is set or the cache is cleared.
+		/// </summary>
 		public ArrayElement<Element> EntryInkList
 		{
 			get
 			{
-				if (mEntryInkList == null)
-					mEntryInkList = GetArrayElement<Element>("InkList", false, false, false, ElementFactories.AutodetectFactory);
-				return mEntryInkList;
-			}
-			set
-			{
-				mEntryInkList = SetArrayElement<Element>("InkList", false, false, false, ElementFactories.AutodetectFactory, value);
+				return ReadInkArray(KeyInkList, ref mEntryInkList);
+			}
+			set
+			{
+				WriteInkArray(KeyInkList, ref mEntryInkList, value);
 			}
 		}
 		public BorderStyleElement EntryBS
@@ -162,12 +232,12 @@
 			get
 			{
 				if (mEntryBS == null)
-					mEntryBS = GetElement<BorderStyleElement>("BS", false, (Factory)null);
+					mEntryBS = GetElement<BorderStyleElement>(KeyBS, false, (Factory)null);
 				return mEntryBS;
 			}
 			set
 			{
-				mEntryBS = SetElement<BorderStyleElement>("BS", false, (Factory)null, value);
+				mEntryBS = SetElement<BorderStyleElement>(KeyBS, false, (Factory)null, value);
 			}
 		}
 		/// <summary>
@@ -178,24 +248,22 @@
 		{
 			get
 			{
-				return GetName("IT");
-			}
-			set
-			{
-				SetName("IT", value);
+				return GetName(KeyIT);
+			}
+			set
+			{
+				SetName(KeyIT, value);
 			}
 		}
 		public ArrayElement<Element> EntryPath
 		{
 			get
 			{
-				if (mEntryPath == null)
-					mEntryPath = GetArrayElement<Element>("Path", false, false, false, ElementFactories.AutodetectFactory);
-				return mEntryPath;
-			}
-			set
-			{
-				mEntryPath = SetArrayElement<Element>("Path", false, false, false, ElementFactories.AutodetectFactory, value);
+				return ReadInkArray(KeyPath, ref mEntryPath);
+			}
+			set
+			{
+				WriteInkArray(KeyPath, ref mEntryPath, value);
 			}
 		}
 
